SetMaxDepth only changes the last scheme of a rule. For an ordinary rule, whose schemes split holes into height bands one after another, a maximum depth below what an earlier scheme already reaches leaves things inconsistent. The earlier scheme still loads holes deeper than the new maximum, and the last scheme ends up with an empty or inverted band. After the call, no scheme of a height-band rule should reach past the given depth. Strata rules, which have one scheme per layer, should keep behaving exactly as they do now.

Today SetMaxDepth is a single line. It takes the last entry of Schemes and calls SetMaxHeight on it with the depth, and does nothing if there are no schemes. Its summary says it makes the last scheme reach the given depth, and that is all it does. The remark on Schemes sets out the layout of an ordinary rule: scheme 0 loads holes longer than its MinHeight and up to its Height. CompareTo orders ordinary rules by the height scheme 0 reaches. Read together, these say the schemes of an ordinary rule are consecutive height bands, and the last one carries the rule out to its deepest hole.

That layout only holds if no earlier scheme reaches past the last one. SetMaxDepth can break it. Take schemes reaching 6, 12 and 20 and call SetMaxDepth(10). Today the heights become 6, 12 and 10. The middle scheme still covers holes up to 12. The last scheme's band now runs from 12 to 10, which is inverted. Holes between 10 and 12 are still loaded by the middle scheme even though the rule was just told to stop at 10. The matching code probably walks the schemes in order and stops at the first one whose Height covers the hole, so such a hole still gets the middle scheme's loading.

The common call is unaffected. If the depth is at or beyond every earlier scheme's height, say SetMaxDepth(25) on the same rule, the result is 6, 12 and 25 today and must stay exactly that. My change may only matter when the new depth cuts into the bands of earlier schemes.

The fix is that, for height-band rules, every earlier scheme whose Height is greater than the depth is also capped with SetMaxHeight(depth). The last scheme is still set to the depth as before. For 6, 12, 20 and SetMaxDepth(10) the result becomes 6, 10 and 10. No scheme loads past 10. The last scheme's band shrinks to nothing rather than being inverted, and the middle scheme stops where the rule now stops.

I could instead remove the schemes that become empty. That changes how many schemes a rule has, and it changes which alternates and loading templates exist. Callers and the editing code probably rely on that structure, and SwapProducts and SetNewManager iterate over all of those templates. Capping heights keeps every scheme and every template in place, and it touches only the heights the call is about. Sorting Schemes by height is also not the answer. The problem is not order but schemes reaching too far.

Strata rules have to be left alone. They have one scheme per layer, and a layer's Height is probably measured within that layer, not on the same scale as the others. Capping earlier layers against a hole depth would be wrong for them. The file already distinguishes strata rules by their intercepts: CompareTo sorts strata rules by FirstIntercept and LastIntercept, and the tests give strata rules a FirstIntercept of 1 while an ordinary rule keeps the default of 0 for both. So I add a small private property that is true when either intercept is not zero. SetMaxDepth then only caps earlier schemes when that property is false. For a strata rule with intercepts 1 to 3, the call still only sets the last layer, just as today.

The loop must skip the last scheme itself, because that one is set unconditionally afterwards. I take all but the last entry instead of comparing against the last instance. That way, if the same scheme object were ever in the list twice, it would not quietly be skipped. The loop only calls SetMaxHeight on elements and never adds to or removes from Schemes, so enumerating the list while doing it is safe.

The comparison is s.Height > depth. CompareTo reads Height through the null-conditional operator on the scheme and coalesces with 0, but that only covers a missing scheme, so it does not show whether Height itself is nullable. In that case the lifted comparison is false for a null height, and such a scheme is left as it is, which is the cautious choice. Equal heights are also left alone, since a scheme that already stops exactly at the depth needs no change.

One case this does not solve is a depth below scheme 0's MinHeight. Then the whole rule would have no valid band. I can cap Heights but have no business inventing MinHeights, and today's behaviour there is no better. I leave that case as it is. The empty-schemes case still returns without doing anything.

The summary on SetMaxDepth has to change, because it would no longer tell the whole story. It should say that the last scheme reaches the depth and that, for height-band rules, no earlier scheme is left reaching past it. The remark on Schemes stays true as it is.

A test should build an ordinary rule with schemes reaching 6, 12 and 20. SetMaxDepth(10) should give heights 6, 10 and 10, and SetMaxDepth(25) on a fresh copy should give 6, 12 and 25. A strata rule with FirstIntercept 1, LastIntercept 3 and layers reaching 6, 12 and 20 should give 6, 12 and 10 after SetMaxDepth(10). A rule with no schemes should not throw.

@@ -45,6 +45,9 @@
 
 		private IEnumerable<HoleLoading> Templates => Schemes.SelectMany(s => s.Alternates).Select(a => a.Loading);
 
+		/// <summary>Strata rules name the intercepts they cross; rules loading by height leave both at 0.</summary>
+		private bool IsStrataRule => FirstIntercept != 0 || LastIntercept != 0;
+
 		/// <summary>Puts a product (or, for an initiating device, its selector) in place of the one with fromRID.</summary>
 		public void SwapProducts(string fromRID, BaseResource resource, RMISSelector selector)
 		{
@@ -68,10 +71,23 @@
 			}
 		}
 
-		/// <summary>Makes the last scheme reach the given depth.</summary>
+		/// <summary>
+		/// Makes the last scheme reach the given depth. For rules loading by height, no earlier scheme
+		/// is left reaching past that depth either, so the rule loads nothing deeper than it.
+		/// Strata rules only change their last layer.
+		/// </summary>
 		public void SetMaxDepth(double depth)
 		{
-			Schemes.LastOrDefault()?.SetMaxHeight(depth);
+			LoadingScheme last = Schemes.LastOrDefault();
+			if (last == null) {
+				return;
+			}
+			if (!IsStrataRule) {
+				foreach (LoadingScheme scheme in Schemes.Take(Schemes.Count - 1).Where(s => s.Height > depth)) {
+					scheme.SetMaxHeight(depth);
+				}
+			}
+			last.SetMaxHeight(depth);
 		}
 
 		/// <summary>Points the products and selectors at those of another resource manager.</summary>
